If something goes wrong while the character-select preview is being turned into the wolf, the preview can be left half-changed. The wolf copy may sit beside the player's body, or the body may already be hidden behind a wolf that was never fully set up. The comment on the preview hook promises that a failure leaves the normal preview untouched, but nothing makes that true once the copy exists. Any failure should leave the preview exactly as the game built it, and still log the same warning. Successful previews must not change.

The preview hook is a Harmony postfix on FejdStartup.SetupCharacterPreview. It calls Montrer with the preview instance, inside a try/catch that logs a warning. The comment on that postfix says a failure leaves the normal preview as it is. That only holds if Montrer throws before it touches anything, which means during the guard, the model search or the two Find calls. After those checks, Montrer changes the preview in several separate steps. It instantiates the wolf's Visual under the player object and renames it to "LouveVisuel". It destroys the colliders, rigidbodies and CharacterAnimEvent components on the copy, then configures the Animator. It scales the player's own Visual to zero, and finally adds MarquesLouve and calls Demarrer. None of these steps is undone if a later one throws.

The broken states differ depending on where the exception starts. If it comes from the stripping loops or the Animator setup, the copy already stands under the preview but the player's Visual still has its normal scale. The menu then shows a wolf and a human overlapping at the preview point. If it comes from Demarrer, the human body is already scaled to zero and the preview shows a wolf whose marks never started. The postfix logs the message either way, and the player sees a preview that matches neither the promise in the comment nor the intended wolf. Demarrer is the most likely of these steps to fail, because it probably reads state from the player, and the preview player is built with its network view disabled.

The root cause is that Montrer does several things as one unit but has nowhere to roll them back. The postfix cannot do the rollback itself. It only holds the preview GameObject. It does not know whether a copy was created, and it cannot know the Visual's scale from before Montrer zeroed it. So the cleanup belongs inside Montrer, at the point where the copy reference and the original scale are both available.

I will save visuel.localScale right after the guard that checks source and visuel for null, before anything is mutated. I will also declare the copy outside a try block. The whole construction sequence, from Instantiate through Demarrer, goes inside the try. The catch destroys the copy if it was created, puts the saved scale back on the player's Visual, and rethrows with a bare throw. Rethrowing keeps the existing behaviour at the postfix. The same warning text is logged with the same exception message, and the stack trace is preserved for anyone reading the log.

I considered a simpler option: move the scale-to-zero line to the very end so the body is only hidden after everything else succeeds. That does cover the Demarrer case if Demarrer runs first. But it changes the order that MarquesLouve currently sees, and Demarrer may rely on the human Visual already being hidden. It also does nothing about a copy left beside the body when the failure happens earlier. Another option is to catch inside Montrer and swallow the exception there. That would hide the warning the postfix exists to emit. The rollback-and-rethrow shape fixes the visible state without changing what the log shows.

For the removal I use UnityEngine.Object.Destroy, the call Montrer already uses for the stripped components. Unity performs the destruction after the current update and before rendering, so the half-built copy never shows up in a frame. Destroying the copy root also takes its children with it, along with any components that were already queued for destruction by the stripping loops. It also takes the MarquesLouve component if it was added. MarquesLouve probably releases whatever Demarrer hooked up in its own teardown, but that still has to be checked on that class. From this method's side, removing the GameObject is all that is possible.

Edge cases. If Instantiate itself throws, the copy is still null, so the catch skips the Destroy and only reassigns the scale it saved a moment earlier. That is harmless. If the failure happens before the scale was zeroed, restoring it is a no-op. I restore the saved value rather than Vector3.one, because the preview's Visual is not guaranteed to have unit scale, and writing a constant could resize the human preview. The local named e in the CharacterAnimEvent loop does not clash with anything, because the catch declares no variable.

Here are two concrete cases. First, suppose Demarrer throws on a preview whose Visual has scale (1, 1, 1). Today the player ends up with a child called LouveVisuel carrying an Animator set to AlwaysAnimate, the player's Visual at (0, 0, 0), and a warning in the log. With the change, the LouveVisuel child is destroyed before the frame renders, the Visual is back at (1, 1, 1), and the same warning is logged. Second, suppose the Animator setup throws. Today the wolf copy and the human body both render at the preview point. With the change, only the human body renders.

The successful path does not change. The copy is still instantiated with worldPositionStays false, named LouveVisuel, and stripped of the same three component types. The Animator gets the same settings, the Visual is zeroed in the same order relative to Demarrer, and MarquesLouve is started with the same player. The early return when source or visuel is missing stays outside the try, so the method still simply does nothing in that case.

The comments need updating too. The postfix comment gets rewritten so the promise is backed by something: it will say that Montrer undoes its own work before the exception reaches the postfix. The header comment describes the postfix as cloning the wolf Visual and then hiding the preview's own Visual, and it gains a sentence about the rollback. The two comments inside the moved block, about worldPositionStays and the stripped components, stay true. Only their wrapping changes for the deeper indent.

A test should pin down three things. When Demarrer is forced to throw, no child named LouveVisuel remains under the preview after the frame, the Visual's localScale equals its value before the call, and exactly one warning is logged. When the failure happens before the scale was zeroed, the Visual's scale is still unchanged. When everything succeeds, there is exactly one LouveVisuel child and the player's Visual has zero scale, as it does today. The HUD bar half of the class is not involved in any of this, and BarreLouve with its Sommet constant stays as it is.

@@ -5,7 +5,8 @@
  * slot's acquired state and remaining wait, and rewrites colours and text only when something
  * shown has changed. ApercuLouve adds a Harmony postfix to FejdStartup.SetupCharacterPreview. That
  * postfix clones the Visual child of a cached root Wolf object under the preview instance, then
- * hides the preview's own Visual by scaling it to zero.
+ * hides the preview's own Visual by scaling it to zero. If any of those steps fails, the clone is
+ * removed and the Visual's scale restored before the error reaches the postfix.
  */
 using System;
 using System.Linq;
@@ -180,8 +181,9 @@
         public static class Apercu_Patch
         {
             /// <summary>
-            /// Any exception is logged as a warning, so a failure leaves the normal preview as it
-            /// is.
+            /// Any exception is logged as a warning. Montrer removes what it already built and
+            /// restores the player's Visual before letting the exception through, so a failure
+            /// leaves the normal preview as it is.
             /// </summary>
             public static void Postfix(FejdStartup __instance)
             {
@@ -212,27 +214,43 @@
             var visuel = objet.transform.Find("Visual");
             if (source == null || visuel == null) return;
 
-            // Instantiated under the preview with worldPositionStays false, so the copy takes its
-            // position from the player object.
-            var copie = UnityEngine.Object.Instantiate(source.gameObject, objet.transform, false);
-            copie.name = "LouveVisuel";
-            // Colliders, rigidbodies and animation-event components are stripped so the copy only
-            // draws and animates.
-            foreach (var c in copie.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c);
-            foreach (var r in copie.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.Destroy(r);
-            foreach (var e in copie.GetComponentsInChildren<CharacterAnimEvent>(true)) UnityEngine.Object.Destroy(e);
-            var animateur = copie.GetComponentInChildren<Animator>(true);
-            if (animateur != null)
-            {
-                animateur.logWarnings = false;
-                animateur.fireEvents = false;
-                animateur.updateMode = AnimatorUpdateMode.Normal;
-                // AlwaysAnimate keeps the animator running even when its renderers are culled.
-                animateur.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            }
-            // Scaling the player's own Visual to zero hides it without disabling it.
-            visuel.localScale = Vector3.zero;
-            copie.AddComponent<MarquesLouve>().Demarrer(joueur);
+            // The player's own scale is kept so that a failure below can put the preview back
+            // exactly as it was before the exception reaches the postfix.
+            var echelle = visuel.localScale;
+            GameObject copie = null;
+            try
+            {
+                // Instantiated under the preview with worldPositionStays false, so the copy takes
+                // its position from the player object.
+                copie = UnityEngine.Object.Instantiate(source.gameObject, objet.transform, false);
+                copie.name = "LouveVisuel";
+                // Colliders, rigidbodies and animation-event components are stripped so the copy
+                // only draws and animates.
+                foreach (var c in copie.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(c);
+                foreach (var r in copie.GetComponentsInChildren<Rigidbody>(true)) UnityEngine.Object.Destroy(r);
+                foreach (var e in copie.GetComponentsInChildren<CharacterAnimEvent>(true)) UnityEngine.Object.Destroy(e);
+                var animateur = copie.GetComponentInChildren<Animator>(true);
+                if (animateur != null)
+                {
+                    animateur.logWarnings = false;
+                    animateur.fireEvents = false;
+                    animateur.updateMode = AnimatorUpdateMode.Normal;
+                    // AlwaysAnimate keeps the animator running even when its renderers are culled.
+                    animateur.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                }
+                // Scaling the player's own Visual to zero hides it without disabling it.
+                visuel.localScale = Vector3.zero;
+                copie.AddComponent<MarquesLouve>().Demarrer(joueur);
+            }
+            catch
+            {
+                // A half-built copy would otherwise stay beside the player's body, or alone with
+                // the body already hidden: remove it (before the frame is drawn) and show the
+                // player's own Visual again, then let the postfix log the failure.
+                if (copie != null) UnityEngine.Object.Destroy(copie);
+                visuel.localScale = echelle;
+                throw;
+            }
         }
     }
 }
